The status popup closes itself on a fixed timer: 1.6 seconds after success, six seconds after an error, and 1.5 seconds after the user presses Copy. It closes even when the user has moved the pointer onto it to read a long error message. If you are reading, the text can vanish under the cursor mid-sentence.

Hovering over the popup should hold any pending auto-close. Moving the pointer away should start the countdown again. While an action is still running, or a result is waiting to be copied, behaviour stays as it is today, and so do the existing close delays.

Today one DispatcherTimer, _autoCloseTimer, drives every automatic close. ScheduleAutoClose stops it, sets Interval to the requested delay and starts it. The success state asks for 1.6 seconds, the error state for six, and the Copy button's click handler for 1.5 after a successful copy. The timer's Tick stops the timer and calls DismissImmediate. Nothing in the window reacts to the pointer. The only hint that the user might be reading is the empty Deactivated handler with its comment about leaving the window open, and that helps only when focus changes.

So the weakness is plain. An error message can be up to 280 characters, and it wraps inside a 320-unit-wide popup. Six seconds is a guess at how long that takes to read. A user who notices the error, moves over to it and starts reading at second four has two seconds left. Pausing on hover is what people expect of a transient notification, and it fits this window's job: it exists to be read.

The timer alone can't carry a pause. Once I stop it I still need to know whether a close was wanted, and for how long. The Interval property stays set after a stop, so I can't use it to tell "paused success" apart from "processing, no close wanted". I'll add a nullable TimeSpan field, _autoCloseDelay. It holds the delay of the close currently wanted, or null when the window should stay open. ScheduleAutoClose records the delay there. SetProcessing and ShowResultForManualCopy currently call _autoCloseTimer.Stop() to cancel a leftover close. They will instead call a small CancelAutoClose that stops the timer and clears the field. Then a hover in those states has nothing to resume, and a reused window still doesn't vanish mid-action.

The pointer hooks go in the constructor next to the Loaded handler. MouseEnter only stops the timer and leaves _autoCloseDelay alone. MouseLeave calls ResumeAutoClose, which returns early when the field is null or _closing is set. Otherwise it sets the interval and starts the timer. The Tick handler also clears the field before dismissing, so nothing looks pending after the close has fired.

One way to do this would be to keep the remaining time and resume from it, the way a stopwatch would. I prefer restarting the full delay on leave. It needs no clock arithmetic. The code already uses "restart with the new interval" as its only timer idiom. And it suits the reason for the feature: someone who just finished reading has the whole delay before the popup fades. The delays are short, at most six seconds, so the extra wait is small.

ScheduleAutoClose needs one more case: a state change that arrives while the pointer is already on the popup. For example, the user hovers during processing and the success result then lands. If ScheduleAutoClose started the timer regardless, the popup would close under the pointer, which is exactly what this is meant to prevent. So it checks IsMouseOver and only records the delay when the pointer is inside. MouseLeave then starts the countdown. The Copy button is the common case. The user clicks it with the pointer on the popup, so the 1.5-second close now starts only once they move away. The comment at the end of ShowResultForManualCopy says the copy "then closes it after 1.5 seconds", and I'll correct it to say the countdown starts when the pointer leaves. PositionNearCursor places the popup 110 units below the cursor, or flips it 94 units above, so a freshly shown popup is normally not under the pointer. IsMouseOver should start out false, and the ordinary no-hover path behaves exactly as before.

Here is an error as a worked example. Today, with ShowError called at t=0 and the pointer entering at t=4 and leaving at t=10, the window begins fading at t=6 while the user is still on it. With the change, entering at t=4 stops the timer. Leaving at t=10 starts six fresh seconds, so the fade begins at t=16. For a success where the user never touches the popup, the 1.6-second close starts in ScheduleAutoClose as it does now, and the fade begins at t=1.6, unchanged.

Other edge cases. If DismissImmediate has already begun the fade-out, ResumeAutoClose sees _closing and does nothing, so leaving a fading popup cannot start a second timer. The old path never needed that guard, because DismissImmediate returns early when closing. A reused window that goes back to processing clears _autoCloseDelay through CancelAutoClose, so a hover that began during an earlier success doesn't close the new action's popup on leave. Stopping a timer that isn't running is harmless, so MouseEnter needs no check. The event handlers run on the window's own dispatcher, and the public methods other than DismissImmediate already marshal through Dispatcher.Invoke, so the new field is touched only on the UI thread.

A test should pin down several things. A success without hover closes after its delay as before. An error with the pointer inside does not close while the pointer stays. Leaving restarts the full delay. Hovering in the processing and manual-copy states never triggers a close. ScheduleAutoClose called while IsMouseOver is true only arms the close for later. And a copy click followed by leaving the popup closes it 1.5 seconds after the leave.

@@ -35,6 +35,11 @@
     /// calls and is never reused.
     /// </summary>
     private bool _closing;
+    /// <summary>
+    /// The delay of the auto-close currently wanted, or null when the window should stay open.
+    /// It survives a hover pause so the countdown can start again once the pointer leaves.
+    /// </summary>
+    private TimeSpan? _autoCloseDelay;
 
     private Button? _copyResultButton;
     /// <summary>
@@ -64,10 +69,15 @@
         _autoCloseTimer.Tick += (_, _) =>
         {
             _autoCloseTimer.Stop();
+            _autoCloseDelay = null;
             DismissImmediate();
         };
 
         Loaded += (_, _) => FadeIn();
+        // Hovering holds a pending auto-close, so a message being read does not vanish under the
+        // pointer; leaving starts the full delay again.
+        MouseEnter += (_, _) => _autoCloseTimer.Stop();
+        MouseLeave += (_, _) => ResumeAutoClose();
         Deactivated += (_, _) =>
         {
             // Leave open — the user may still be reading.
@@ -115,8 +125,8 @@
             // controllable storyboard.
             _spinStoryboard.Begin(this, true);
             // Cancels an auto-close left from an earlier success or error, so a reused window does
-            // not vanish mid-action.
-            _autoCloseTimer.Stop();
+            // not vanish mid-action, not even when the pointer later leaves it.
+            CancelAutoClose();
         });
     }
 
@@ -197,8 +207,8 @@
                 _copyResultButton.Visibility = Visibility.Visible;
             }
             // No auto-close here: the window stays until the user copies, which then closes it
-            // after 1.5 seconds.
-            _autoCloseTimer.Stop();
+            // 1.5 seconds after the pointer leaves the popup.
+            CancelAutoClose();
         });
     }
 
@@ -261,10 +271,25 @@
 
     private void ScheduleAutoClose(TimeSpan delay)
     {
-        // Restarting with the new interval replaces any close still pending.
+        // Replaces any close still pending. While the pointer rests on the popup the delay is only
+        // remembered, and the countdown starts when it leaves.
         _autoCloseTimer.Stop();
+        _autoCloseDelay = delay;
+        if (!IsMouseOver) ResumeAutoClose();
+    }
+
+    private void ResumeAutoClose()
+    {
+        // Nothing to resume in the processing or manual-copy states, or once the fade-out began.
+        if (_autoCloseDelay is not { } delay || _closing) return;
         _autoCloseTimer.Interval = delay;
         _autoCloseTimer.Start();
+    }
+
+    private void CancelAutoClose()
+    {
+        _autoCloseTimer.Stop();
+        _autoCloseDelay = null;
     }
 
     private void ApplyTheme(PopupThemeKind theme)
